The game keeps only the magic that is selected right now. When a selection is replaced, including by the lookup through element and rank that the party code uses, the earlier choice is lost and the player has to find it again by hand.

Let callers see which magic was selected before the current one and switch back to it, so that switching back twice returns to the start. They must be able to tell when there is nothing to go back to, as after a reset to the default. Existing ways of selecting a magic must give the same current selection as today.

The selection is a single number, CurrentID, and both ways of selecting write straight over it. SetCurrentID(int) assigns the new ID and then clears the "new" flag on that magic. The overload that takes an element and a rank walks MagicParams and assigns the ID of each match. Neither looks at what was there before, so the old value is gone as soon as the assignment runs.

That matters because the two overloads probably serve different intentions. The party code calls the element and rank version with a player's element, while a direct ID looks more like an explicit choice. When the party code moves the selection, a caller that wants to offer a way back has to have copied CurrentID beforehand, and every such caller would need its own copy. This class already owns the selection, so it is the natural place to remember one step of it.

I want one private method, ChangeCurrentID, through which both overloads set the selection. It does nothing when the requested ID is already current, and otherwise records the outgoing ID in a new PreviousID property. The early exit is important: if the same magic is selected twice in a row and the second call is recorded, PreviousID becomes equal to CurrentID and the way back is destroyed by a call that changes nothing. A caller that repeats the same selection often is therefore harmless.

The element and rank loop needs more care than a substitution. It does not break, so the last match wins. Suppose magic 1 is current and both 2 and 5 match the requested element and rank. Today CurrentID passes through 2 and ends at 5. If I call the new method inside the loop, PreviousID ends at 2, a magic nobody selected. So the loop collects its result in a local variable and the selection changes once afterwards, which leaves CurrentID at 5 and PreviousID at 1.

Starting that local at CurrentID also settles the case with no match. Today the assignment is never reached and the selection stays. With the local, the value handed on is the current ID, the early exit applies, and neither property moves. I do not break out at the first match, because that would pick 2 instead of 5 in the example above. The overload also goes on leaving the "new" flag alone.

Going back is a public method, SetPreviousID, named after its neighbours. It returns false when PreviousID is zero, and otherwise hands that ID to SetCurrentID(int) and returns true. Because the ordinary path records the outgoing magic, the two simply swap. Take magic 1 current, then a direct selection of 3, then a lookup that lands on 2. Under the present lines CurrentID is 2 and nothing remembers 3. Under the new ones PreviousID is 3, going back gives current 3 and previous 2, and going back again gives current 2 and previous 3.

Going through SetCurrentID(int) has one visible effect: the magic returned to has its "new" flag cleared. I think that is right. A magic first reached by the element lookup can still be marked new, and returning to it on purpose is the same kind of act as choosing it by ID. Calling ChangeCurrentID directly would keep the flag, but then two deliberate selections would treat it differently.

An unknown ID deserves a look. Today SetCurrentID(int) stores it first and then throws, because GetMagic returns null. I keep that order, so CurrentID still holds the bad value after the exception. Recording needs a guard, though: if 99 is unknown and current, the next selection must not remember 99, or going back would throw. ChangeCurrentID therefore records the outgoing ID only when GetMagic finds it and stores zero otherwise. With 1 current and a failed selection of 99, PreviousID is 1, so one step back still recovers the good magic.

Resets need their own rule. SetDefaultID forces the first entry of MagicParams, and I clear PreviousID after it, since a forced reset should not leave an earlier choice to slip back to. Initialize also has to clear it beside CurrentID, because the map is rebuilt there and an ID from an older list may no longer exist. Doing it there as well means the old value is gone even if setting the default throws on an empty list.

One consequence I accept is the saved game. The save code restores the selection by calling SetCurrentID with the stored ID. If the default is magic 1 and the stored ID is 3, PreviousID becomes 1 after loading, although the player may not have picked 1 in that session. It is still a real magic from the list, and avoiding this would mean telling a provisional default apart from a chosen one. I also do not store the previous ID, so the saved data keeps its present shape.

I considered a full history instead of one step, but a stack raises questions of depth and duplicates, and a swap needs only one value. The limit is that two automatic changes in a row push the player's own choice out. For display I add GetPreviousMagic next to GetCurrentMagic. It returns null when PreviousID is zero, without consulting the map, so an invalid entry with ID zero is never presented as a previous selection.

Tests should pin down the swap in both directions, a repeated selection of the current ID leaving PreviousID alone, and a lookup with several matches recording the magic from before the call. They should also cover a lookup with no match, SetPreviousID returning false after SetDefaultID with CurrentID unmoved, and recovery after an unknown ID. Finally, one check should confirm that the element lookup keeps the "new" flag while going back clears it.

@@ -19,6 +19,12 @@
 	/// 現在選択されている魔法
 	/// </summary>
 	public static int CurrentID {get; private set;}
+
+	/// <summary>
+	/// 一つ前に選択されていた魔法
+	/// Zero while there is nothing to go back to.
+	/// </summary>
+	public static int PreviousID {get; private set;}
 	
 	/// <summary>
 	/// 魔法一覧
@@ -42,6 +48,8 @@
 	public static void SetDefaultID() {
 		// Requires at least one entry in MagicParams; an empty list throws here.
 		SetCurrentID(MagicParams[0].ID);
+		// A forced reset leaves nothing to go back to.
+		PreviousID = 0;
 	}
 
 	/// <summary>
@@ -57,7 +65,7 @@
 			return;
 		}
 		
-		CurrentID = iID;
+		ChangeCurrentID(iID);
 		// Throws if the ID is not in the map, since GetMagic returns null for unknown IDs.
 		GetMagic (CurrentID).SetNew (false);
 	}
@@ -75,11 +83,48 @@
 
 		// The loop does not break, so when several entries match, the last one wins; it also does
 		// not clear the "new" flag, unlike SetCurrentID(int).
+		int id = CurrentID;
 		for (int i=0; i<MagicParams.Length; ++i) {
 			if (MagicParams[i].Element == iElement && MagicParams[i].ElementRank == iRank) {
-				CurrentID = MagicParams[i].ID;
-			}
-		}
+				id = MagicParams[i].ID;
+			}
+		}
+		// Applied once after the loop, so an earlier match is never recorded as the previous
+		// selection. Without a match this is the current ID and nothing changes.
+		ChangeCurrentID(id);
+	}
+
+	/// <summary>
+	/// 一つ前に選択されていた魔法に戻す!
+	/// The current magic becomes the previous one, so calling this twice returns to the start.
+	/// </summary>
+	/// <returns>戻せたら true, 戻り先が無ければ false.</returns>
+	public static bool SetPreviousID() {
+		if (PreviousID == 0) {
+			return false;
+		}
+
+		// Going back is a deliberate selection, so it clears the "new" flag like any other.
+		SetCurrentID(PreviousID);
+		return true;
+	}
+
+	/// <summary>
+	/// 選択を切り替えて、直前の選択を覚えておく!
+	/// </summary>
+	/// <param name='iID'>
+	/// 魔法ID
+	/// </param>
+	private static void ChangeCurrentID(int iID) {
+		// Selecting the same magic again must not overwrite the way back.
+		if (iID == CurrentID) {
+			return;
+		}
+
+		int lastID = CurrentID;
+		CurrentID = iID;
+		// An ID missing from the map cannot be selected again, so it is not remembered.
+		PreviousID = (GetMagic(lastID) != null) ? lastID : 0;
 	}
 	
 	/// <summary>
@@ -88,6 +133,15 @@
 	/// <returns></returns>
 	public static Magic GetCurrentMagic() {
 		return GetMagic(CurrentID);
+	}
+	
+	/// <summary>
+	/// 一つ前に選択されていた魔法の内容を取得!!
+	/// </summary>
+	/// <returns>戻り先が無ければ null.</returns>
+	public static Magic GetPreviousMagic() {
+		// Zero means "none" here, even if the list holds an invalid entry with that ID.
+		return (PreviousID != 0) ? GetMagic(PreviousID) : null;
 	}
 	
 	/// <summary>
@@ -142,6 +196,8 @@
 		// Rebuilt on every Initialize, so a reload drops stale IDs.
 		sMagicMap = new Dictionary<int, Magic>();
 		CurrentID = 0;
+		// An ID remembered from an older list may no longer exist.
+		PreviousID = 0;
 		for (int i=0; i<MagicParams.Length; ++i) {
 			int id = MagicParams[i].ID;
 			// Invalid IDs are only logged; the entry is still added.
